The non-capturing group challenge can be solved with `https?` and no group at all, so learners finish it without practising its subject. The instructions never say which text to match, and the first hint offers `(?:http|https)` as working although it cuts `https` short. Please have the line also contain `ws` and `wss` URLs that must be matched, so that grouping earns its place. State the goal in the instructions and make the hints correct for the wider target. The present URLs keep their positions and `ftp` stays excluded. A bare `https?` should no longer pass.

The challenge text is `http://a https://b ftp://c http://d`, and the plan expects `http` at 0, `https` at 9 and `http` at 27. Those three words are one stem with an optional last letter, so nothing in the data calls for a group. The first hint even says that `https?` is shorter. A learner who types it is done, and the idea in the concept line, that non-capturing groups shape the pattern without allocating slots, never comes into play.

The guidance has two further gaps. The instructions give the concept and the flag but no target, so the learner has to infer it from the expected result or a hint. The first hint also says of `https?` and `(?:http|https)` that either way works, which is untrue here. At offset 9 the second pattern tries `http` first, succeeds and has nothing after it to force a retry, so it yields four characters where five are expected. The second hint warns about exactly that order, so the two hints contradict each other.

What the exercise needs is a second stem that shares the optional `s`. `ws` and `wss` fit naturally, since they are real URL schemes built the same way as `http` and `https`. With both families present, `(?:http|ws)s?` is the compact answer, and the parentheses do real work: they let one suffix apply to either branch. I considered asking for `://` inside the match instead, but `https?://` would still pass without a group. Demanding a group through the grader would probably reach beyond this lesson, and a text that rewards grouping teaches more than a rule that imposes it.

I put the two URLs at the end of the line so the existing offsets hold. The current text is 35 characters long, so after a space `ws` starts at 36. `ws://e` takes six characters, a space follows at 42, and `wss` starts at 43. The highlight spans need the same numbers, (36, 2) and (43, 3), because the hint repeats the offsets by hand and does not derive them from the plan.

Tracing the obvious answer, `https?` gives `http`, `https`, `http` on the present line, which is the full expected list. On the longer line it gives the same three and misses the matches at 36 and 43, so it falls short of five. `(?:http|ws)s?` gives `http` at 0, `https` at 9, `http` at 27, `ws` at 36 and `wss` at 43. The `ftp` at 19 contains neither stem, so it is still skipped.

The instructive wrong answer is `http|wss?`. Alternation binds loosest, so the `s?` belongs to the `ws` branch only. That pattern finds five matches, but the one at 9 is `http` instead of `https`. This deserves its own hint, with only that word highlighted. The ordering advice stays as a third hint, now with a correct spelled-out pattern, `(?:https|http|wss|ws)`, and highlights on the two words that a shorter name placed first would cut. That makes three hints where there are two, so anything that counts them would need checking.

This does not make a group strictly compulsory. `https?|wss?` still matches all five words, at the price of writing the suffix twice, and I think that is a fair solution to accept. What does change for learners is that a stored `https?` answer would fail if it were graded again; that is the point of the request. The suggested patterns use literals, alternation, a group and a quantifier, and I still have to check that the plan's list of permitted token kinds covers them all.

A test should check that each expected value is really found at its offset in the text, and that the first hint's spans agree with the expected matches in start and length. It should then run the candidate patterns: `(?:http|ws)s?` and `(?:https|http|wss|ws)` reproduce the list, while `https?`, `http|wss?` and `(?:http|https)` do not. The comments that describe the line and the highlights also have to follow, since they speak of four URLs and a middle highlight.

@@ -1,7 +1,8 @@
 /*
- * Defines a challenge that matches the http and https scheme names in a line of four URLs while
- * skipping ftp, using a group that captures nothing. Its expected matches carry no capture arrays,
- * unlike those in lesson 40702, which fits a group that allocates no capture slot.
+ * Defines a challenge that matches the http, https, ws and wss scheme names in a line of six URLs
+ * while skipping ftp, using a group that captures nothing. The group lets one optional s follow
+ * either stem. Its expected matches carry no capture arrays, unlike those in lesson 40702, which
+ * fits a group that allocates no capture slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,60 @@
         protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
         {
             "Concept: non-capturing groups shape the pattern but do not allocate capture slots.",
+            "Match every `http`, `https`, `ws` and `wss` scheme name, without the `://`. Skip `ftp`.",
+            "Syntax: in `(?:a|b)c?` the optional `c` may follow either branch, and the group adds nothing to the output.",
             "Use the **g** flag.",
         };
 
         /// <summary>
-        /// The middle highlight is (9,5), covering the full https rather than (9,4), so a pattern
-        /// must consume the s. The second hint discusses how branch order affects that.
+        /// The first hint highlights all five targets. (9,5) and (43,3) cover the full https and wss,
+        /// so a pattern must consume the final s. The second hint marks the one name that is cut short
+        /// when the group is left out, the third the two names that depend on branch order.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
             Hint(
-                "`https?` is shorter, but `(?:http|https)` makes the intent explicit. Either way works.",
+                "All four names share one shape: `http` or `ws`, then an optional `s`. Group the two stems with `(?:...|...)` and put a single `s?` after the group.",
                 new[]
                 {
                     new HintHighlightSpan(0, 4),
                     new HintHighlightSpan(9, 5),
                     new HintHighlightSpan(27, 4),
+                    new HintHighlightSpan(36, 2),
+                    new HintHighlightSpan(43, 3),
                 },
                 flags: new[] { "g" }),
-            Hint("Watch the order: in alternation, `https` should come before `http` if you don't use `s?` — otherwise the engine matches `http` first and stops."),
+            Hint(
+                "Without the group, the `s?` in `http|wss?` belongs to the `ws` branch only, so `https` is cut to `http`.",
+                new[]
+                {
+                    new HintHighlightSpan(9, 5),
+                },
+                flags: new[] { "g" }),
+            Hint(
+                "Watch the order if you spell the names out instead of using `s?`: `(?:https|http|wss|ws)` works, but with `http` before `https` the engine matches `http` first and stops.",
+                new[]
+                {
+                    new HintHighlightSpan(9, 5),
+                    new HintHighlightSpan(43, 3),
+                },
+                flags: new[] { "g" }),
         };
 
         /// <summary>
-        /// The ftp at offset 19 is not expected. "group-modifier" joins the token-kind list in this
-        /// lesson, which is the one that introduces `(?:...)`.
+        /// The ftp at offset 19 is not expected. The ws and wss URLs supply a second stem, so `https?`
+        /// alone is not enough and a group can share the `s?`. "group-modifier" joins the token-kind
+        /// list in this lesson, which is the one that introduces `(?:...)`.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "http://a https://b ftp://c http://d",
+            "http://a https://b ftp://c http://d ws://e wss://f",
             new[]
             {
                 new ExpectedRegexMatch("http", 0),
                 new ExpectedRegexMatch("https", 9),
                 new ExpectedRegexMatch("http", 27),
+                new ExpectedRegexMatch("ws", 36),
+                new ExpectedRegexMatch("wss", 43),
             },
             "g",
             null,
